Extra settings for an MSI entry can only be given as one raw string in AdditionalParameters. Whoever writes the metadata has to hand-assemble NAME="value" pairs and get the msiexec quoting right, and a mistake passes straight through deserialization. An entry should also accept an MsiProperties element holding Property items, each with a Name and a Value. After deserialization these should be part of AdditionalParameters, correctly quoted and placed after any raw switches, so existing consumers receive them. An item with no Value, or whose Name is not a valid public MSI property name, should fail deserialization. Entries without the element must behave as today.

Today AdditionalParameters is a plain string read from a child element, described as the command line switches for the MSI installer. Deserialize casts what the serializer produces and returns it, so whatever text the author wrote is exactly what the rest of the program gets. Nothing in between knows whether that text is a switch, a property assignment or a broken mixture of both.

That is fine for something like /norestart, but awkward for property assignments. A value containing spaces has to be wrapped in quotes, and a quote inside the value has to be doubled, which is the msiexec rule. The author has to remember this while also writing XML. If a quote is missed, deserialization succeeds and the fault can only surface later, probably when the installer is started, far from the metadata that caused it.

So I want the metadata to state name and value separately and let the code do the quoting. A wrapped list fits how this type already models collections: the other lists are array properties with XmlArray and XmlArrayItem. I add an MsiProperties array whose items are called Property, and a small public class for one item with Name and Value attributes. The class has to be public because XmlSerializer only works with public types.

The main choice is how the result reaches consumers. I know the installer repository copies metadata.AdditionalParameters into its own AdditionalParametersString. If I only exposed the new array, nothing would change for an installation until that code learned about it. Folding the pairs into AdditionalParameters at the end of Deserialize means the existing consumer gets them with no change on its side. I considered composing the text in the AdditionalParameters getter instead, but the serializer assigns that same property, and a getter that returns something other than what was set would be a surprise. Doing it once, after reading has finished, also removes any dependence on the order of the child elements.

Take an entry with /norestart in AdditionalParameters and a Property item with Name INSTALLDIR and Value C:\Program Files\Tools. Under the present lines the serializer skips the MsiProperties element as unknown, and AdditionalParameters is just /norestart. Under the new lines it becomes /norestart INSTALLDIR="C:\Program Files\Tools". Raw switches come first and the pairs follow in document order, separated by single spaces.

As a second case, take an entry with no AdditionalParameters element and one item whose Name is TITLE and whose Value is Say "hi", with the quotes written as entities in the XML. At present AdditionalParameters stays null. Afterwards it is TITLE="Say ""hi""", with the inner quotes doubled and no leading space. I always quote the value, even when it has no spaces, because one rule is easier to check than a test for which characters need it.

An empty Value needs care. NAME="" is meaningful to Windows Installer, since it clears the property, so an item with Value="" is passed on in that form. A missing Value attribute is a different thing: the serializer leaves the string null, and that is most likely a slip by the author. I treat it as an error and do not turn it into a silent clear.

Names deserve a check too. Only public properties can be set from the command line, and those have no lowercase letters. I accept a first character that is an uppercase letter or an underscore, followed by uppercase letters, digits, underscores and periods. InstallDir is therefore refused, as is a missing name or one containing a space or an equals sign. The pattern ends with \z and not $, because $ would let a trailing newline through. Failures throw InvalidOperationException, which is what the comment in Deserialize already gives for a wrong root element or malformed XML, so a caller that handles bad metadata needs no new handler.

An entry without the MsiProperties element leaves the array null, and an empty wrapper gives an empty array. In both cases the folding step returns at once and AdditionalParameters is untouched, including its whitespace and its null. Only when there are pairs to add do I trim the end of the raw text, so that a line break before the closing tag does not land in the middle of the command line. If the raw text is blank, the pairs replace it.

There are two limits I accept. I do not compare the pairs with assignments already present in the raw string, since that would mean parsing msiexec syntax, and repeated items are simply written in the order given. Also, the array keeps its items after folding, so an instance that is written back to XML and read again would get its pairs twice. Deserialize only reads, and the comment on AdditionalParameters will say that it holds the combined text afterwards.

Tests should pin the two examples above character for character, and an entry without MsiProperties whose AdditionalParameters comes back exactly as written. They should also cover an empty Value giving NAME="", two items keeping their order, and raw text ending in a newline. Finally, a missing Value, a missing Name and a lowercase Name should each throw InvalidOperationException.

@@ -1,14 +1,54 @@
 /*
  * Describes one MSI entry as XML, with scalar settings read from attributes of an Msi root element
  * and references read from child elements or wrapped lists. The static Deserialize method turns an
- * XML string into an instance through XmlSerializer, with DTDs prohibited.
+ * XML string into an instance through XmlSerializer, with DTDs prohibited, and then appends the
+ * listed MSI properties to the additional parameters.
  */
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Telerik.CommonInstaller.DataModels.Immutable
 {
+    /// <summary>
+    /// Represents one MSI property, for example &lt;Property Name="ADDLOCAL" Value="ALL" /&gt;.
+    /// </summary>
+    public class MsiPropertyMetadata
+    {
+        // Only public properties can be set on the command line, and their names have no
+        // lowercase letters.
+        private static readonly Regex PublicNamePattern = new Regex(@"^[A-Z_][A-Z0-9_.]*\z");
+
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The unquoted value. An empty value clears the property, a missing one is an error.
+        /// </summary>
+        [XmlAttribute]
+        public string Value { get; set; }
+
+        internal string ToCommandLineArgument()
+        {
+            if (this.Name == null || !PublicNamePattern.IsMatch(this.Name))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("'{0}' is not a valid public MSI property name.", this.Name));
+            }
+
+            if (this.Value == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The MSI property '{0}' has no Value attribute.", this.Name));
+            }
+
+            // msiexec reads a doubled quote inside a quoted value as a literal quote.
+            return this.Name + "=\"" + this.Value.Replace("\"", "\"\"") + "\"";
+        }
+    }
+
     /// <summary>
     /// Represent the data encapsulated by Msi entries
     /// </summary>
@@ -76,10 +116,20 @@
         public System.Guid[] RelatedInstallersUpgradeCodes { get; set; }
 
         /// <summary>
-        /// Gets or sets the command line switches to pass to the MSI installer.
+        /// Gets or sets the command line switches to pass to the MSI installer. After
+        /// Deserialize this also holds the entries of MsiProperties, placed after the switches
+        /// written in the XML.
         /// </summary>
         [XmlElement]
         public string AdditionalParameters { get; set; }
+
+        /// <summary>
+        /// Gets or sets the MSI properties that Deserialize quotes and appends to
+        /// AdditionalParameters. A missing wrapper leaves the property null.
+        /// </summary>
+        [XmlArray("MsiProperties")]
+        [XmlArrayItem("Property")]
+        public MsiPropertyMetadata[] MsiProperties { get; set; }
 
         public static MsiInstallerMetadata Deserialize(string metadataString)
         {
@@ -96,8 +146,24 @@
             {
                 // Throws InvalidOperationException if the root element is not Msi or the XML is
                 // malformed.
-                return (MsiInstallerMetadata)ser.Deserialize(xmlReader);
+                MsiInstallerMetadata metadata = (MsiInstallerMetadata)ser.Deserialize(xmlReader);
+                // Throws InvalidOperationException if a listed MSI property is not valid.
+                metadata.AppendMsiProperties();
+                return metadata;
             }
+        }
+
+        private void AppendMsiProperties()
+        {
+            if (this.MsiProperties == null || this.MsiProperties.Length == 0)
+            {
+                return;
+            }
+
+            string arguments = string.Join(" ", this.MsiProperties.Select(x => x.ToCommandLineArgument()));
+            this.AdditionalParameters = string.IsNullOrWhiteSpace(this.AdditionalParameters)
+                ? arguments
+                : this.AdditionalParameters.TrimEnd() + " " + arguments;
         }
     }
 }
